The rules that turn a team role into an approval level are written out twice in PermissionUtils, once for the role codes and once for the current user's level. The check that a team entry belongs to the signed-in user is also spelled out by hand at each place that needs it. Adding or changing a role means finding every copy, and a missed one makes the two answers disagree without warning. Each of these rules should be stated once and shared. Every public method must keep returning exactly what it returns today, including the special treatment of CWZJI.

PermissionUtils answers several questions about the signed-in user and an audit project, and the answers rest on two small rules. One says which AccessLevel a team role carries. The other says whether some user record is the person currently signed in. Both are written inline wherever they are needed, so the methods agree only because someone has kept the copies in step.

The role rule is the more troublesome. GetAuditRoleCodes holds an if/else chain that sends CWZJINiGao and CWZJINi to Department, CWFGFZR to Center, CWZZFZR to Company and FZ to Group. Get_SHQ_CWCX holds the same chain with the same four outcomes, then one further branch that sends CWZJI to Check. The comment at the top of the file claims that both methods use the same table, but there is no table, only two chains that happen to match apart from that last branch.

If a new role gets a level in one chain and not in the other, nothing fails to compile and nothing throws. The codes for the project and the level for the user simply stop describing the same scheme. AuditUtils stores the result of Get_SHQ_CWCX in GVar.SVar.CWCX_XAFSHQX and zperpaudZTModule returns both results, so such a mismatch would probably surface far from its cause.

The identity rule is the comparison of an Oid, as a string, with SecuritySystem.CurrentUserId, also as a string. It appears for the project's CreateUser, for each team entry's CreateUser in two separate loops, and for the ProjectLeader. In the two loops it sits under a null test on CreateUser, which adds two levels of nesting before the interesting condition starts. In Get_SHQ_CWCX that pushes the long TD expression so far right that it is hard to read at all.

I want three private helpers. GetRoleLevel takes a role and returns its level, with NoLaunch for any role that has none. IsCurrentUser takes an Oid and does the string comparison. GetCurrentUserTeams walks a project's XMQXTeams and yields, in team order, the entries whose CreateUser is set and is the signed-in user. They stay private because callers only need the existing public methods, and I see no reason to widen the class's surface for a tidy-up.

CWZJI is the one place where a careless merge changes results. If I put it into GetRoleLevel, GetAuditRoleCodes starts to see Check for a role it ignores today, and its returned string grows. So the shared mapping holds only the five roles both chains agree on, and Get_SHQ_CWCX applies the CWZJI rule itself straight after calling it. The existing comment that explains this exception stays beside it, and the file's opening comment now says so too.

I considered a static dictionary from role to level instead of a method. It would work, but a lookup needs its own handling for missing keys, and the switch states the default of NoLaunch in plain sight. I also considered one helper that returns the single matching team entry. The two loops do not want the same entry, though: CanAccessProject decides on the first one that belongs to the user, while Get_SHQ_CWCX keeps going until an entry also satisfies the TD condition. A sequence serves both without a filter parameter.

Order and early exit matter, so I check them for the iterator. It enumerates XMQXTeams in the same order as the present loops and yields each match as it comes, so CanAccessProject still returns on the first match and Get_SHQ_CWCX still breaks on the first that qualifies. Because the iterator runs lazily inside the caller's foreach, any exception from reading the teams still arises inside the try block in CanAccessProject, just as it does now. The method needs IEnumerable, so the file gains the System.Collections.Generic using.

IsCurrentUser takes object, because the Oids of a team's CreateUser and of a ProjectLeader need not come from the same declared class, and ToString is virtual, so the text compared is the same as before. I deliberately do not add a null test there. The project's CreateUser is dereferenced before the call, so a project without one still throws at the same point within the try block, and the callers that test for null today, on the team entries and on ProjectLeader, still do.

Take a user under the TD version with the manuscript source PG and two entries on the team: the first in group SubTeam with role FZ, the second in group Default with role CWZZFZR. Today the first entry passes the identity test but fails the PG half of the condition, the second passes both, and the chain turns CWZZFZR into Company. With the helpers, GetCurrentUserTeams yields both entries, the same condition rejects the first and accepts the second, and GetRoleLevel gives Company.

For the other method, take a team with one CWFGFZR entry and one CWZJI entry. Today the first gives lEnumXAFSHQX the value Center and the second leaves it at NoLaunch, so only the first passes the test that follows. After the change GetRoleLevel returns Center and NoLaunch for them, and the outcome is the same. If the signed-in user's own qualifying entry is the CWZJI one, Get_SHQ_CWCX first receives NoLaunch from the mapping and then sets Check, which is what its last branch does today.

The expiry rule in CanAccessProject moves out by two levels of nesting but keeps its meaning. An unset QXXZDate still compares equal to Convert.ToDateTime(null) and counts as no expiry, and a set date earlier than the server's clock still gives false. A user with no entry makes the iterator yield nothing, so control falls through to the same return false after the loop. The TD condition I leave word for word, since rewriting its precedence would add risk without helping the purpose here.

A few comments need attention. The note on ProRole0 speaks of matching none of the branches below, and those branches go away, so it should say instead that the role has no level. The remark that only the first entry decides stays above the loop in CanAccessProject, which is more useful than before because the loop body now returns on every path and a reader may wonder why it is a loop.

Tests already pin CanAccessProject for a user's own project, a member, a non-member and an expired entry, and those expectations should hold untouched. What I would add is coverage of the mapping: each of the five shared roles giving the same level through both public methods, a CWZJI entry giving Check from Get_SHQ_CWCX while adding nothing to GetAuditRoleCodes, and the TD case above with two entries for one user. That last one guards the walk past a non-qualifying entry. These need a current project set up through AuditUtils, and how easily a test can arrange that still has to be checked.

@@ -3,11 +3,13 @@
  * (AccessLevel) applies. It does this by matching the user against the CreateUser of each
  * AuditTeam entry in the project's XMQXTeams. Users are compared as strings, Oid.ToString()
  * against SecuritySystem.CurrentUserId.ToString(). GetAuditRoleCodes and Get_SHQ_CWCX read the
- * project from AuditUtils.GetCurrentProject, and both use the same table that maps team roles to
- * levels. Get_SHQ_CWCX also writes its result into the shared GVar.SVar.CWCX_XAFSHQX, so later
+ * project from AuditUtils.GetCurrentProject, and both map team roles to levels with GetRoleLevel;
+ * Get_SHQ_CWCX alone gives CWZJI a level on top of that.
+ * Get_SHQ_CWCX also writes its result into the shared GVar.SVar.CWCX_XAFSHQX, so later
  * readers of that field see the level from the most recent call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DevExpress.Data.Filtering;
@@ -27,6 +29,48 @@
     public class PermissionUtils
     {
         /// <summary>
+        /// True when the Oid is that of the signed-in user. Both sides are compared as strings.
+        /// </summary>
+        private static bool IsCurrentUser(object impUserOid)
+        {
+            return impUserOid.ToString() == DevExpress.ExpressApp.SecuritySystem.CurrentUserId.ToString();
+        }
+        /// <summary>
+        /// The team entries that belong to the signed-in user, in team order. Entries with no
+        /// CreateUser are skipped.
+        /// </summary>
+        private static IEnumerable<AuditTeam> GetCurrentUserTeams(AuditProject impZPPUBDBCWCX)
+        {
+            foreach (AuditTeam pZPPUBCWCXTeam in impZPPUBDBCWCX.XMQXTeams)
+            {
+                if (pZPPUBCWCXTeam.CreateUser != null && IsCurrentUser(pZPPUBCWCXTeam.CreateUser.Oid))
+                {
+                    yield return pZPPUBCWCXTeam;
+                }
+            }
+        }
+        /// <summary>
+        /// The approval level that a team role carries, or NoLaunch for a role that has none.
+        /// CWZJI is left out on purpose: only Get_SHQ_CWCX gives it a level.
+        /// </summary>
+        private static AccessLevel GetRoleLevel(EnumAudRYRole impAudRYRole)
+        {
+            switch (impAudRYRole)
+            {
+                case EnumAudRYRole.CWZJINiGao:
+                case EnumAudRYRole.CWZJINi:
+                    return AccessLevel.Department;
+                case EnumAudRYRole.CWFGFZR:
+                    return AccessLevel.Center;
+                case EnumAudRYRole.CWZZFZR:
+                    return AccessLevel.Company;
+                case EnumAudRYRole.FZ:
+                    return AccessLevel.Group;
+                default:
+                    return AccessLevel.NoLaunch;
+            }
+        }
+        /// <summary>
         /// Builds an SQL-style IN list from the Oids of the project's team members, e.g. two
         /// members give "('a','b')", each user once. Teams with no CreateUser are skipped.
         /// </summary>
@@ -54,7 +98,7 @@
             bool ll_Result = false;
             try
             {
-                if (impZPPUBDBCWCX.CreateUser.Oid.ToString() == DevExpress.ExpressApp.SecuritySystem.CurrentUserId.ToString())
+                if (IsCurrentUser(impZPPUBDBCWCX.CreateUser.Oid))
                 {
                     return true;
                 }
@@ -76,22 +120,16 @@
                 {
                     // Only the first team entry for the current user decides the result. Later
                     // duplicate entries for the same user are never checked.
-                    foreach (AuditTeam pZPPUBCWCXTeam in impZPPUBDBCWCX.XMQXTeams)
-                    {
-                        if (pZPPUBCWCXTeam.CreateUser != null)
+                    foreach (AuditTeam pZPPUBCWCXTeam in GetCurrentUserTeams(impZPPUBDBCWCX))
+                    {
+                        // Convert.ToDateTime(null) gives DateTime.MinValue, so an unset
+                        // QXXZDate means no expiry. A date earlier than the server's clock
+                        // denies access, for example one set to yesterday.
+                        if (pZPPUBCWCXTeam.QXXZDate != System.Convert.ToDateTime(null) && pZPPUBCWCXTeam.QXXZDate < ZpmainRemoteClient.GetSvrDateTime())
                         {
-                            if (pZPPUBCWCXTeam.CreateUser.Oid.ToString() == DevExpress.ExpressApp.SecuritySystem.CurrentUserId.ToString())
-                            {
-                                // Convert.ToDateTime(null) gives DateTime.MinValue, so an unset
-                                // QXXZDate means no expiry. A date earlier than the server's clock
-                                // denies access, for example one set to yesterday.
-                                if (pZPPUBCWCXTeam.QXXZDate != System.Convert.ToDateTime(null) && pZPPUBCWCXTeam.QXXZDate < ZpmainRemoteClient.GetSvrDateTime())
-                                {
-                                    return false;
-                                }
-                                return true;
-                            }
+                            return false;
                         }
+                        return true;
                     }
                     // Reached when the JXGLEdit rule applies and the user has no team entry.
                     return false;
@@ -116,29 +154,9 @@
             {
                 foreach (AuditTeam pZPPUBCWCXTeam in pZPPUBDBCWCX.XMQXTeams)
                 {
-                    EnumAudRYRole lEnumAudRYRole = pZPPUBCWCXTeam.AudRYRole;
                     // NoLaunch marks a role that has no level, so such entries add nothing to the
                     // result.
-                    AccessLevel lEnumXAFSHQX = AccessLevel.NoLaunch;
-                    if (lEnumAudRYRole == EnumAudRYRole.CWZJINiGao || lEnumAudRYRole == EnumAudRYRole.CWZJINi)
-                    {
-                        //返回给报告级别
-                        lEnumXAFSHQX = AccessLevel.Department;
-                    }
-                    else if (lEnumAudRYRole == EnumAudRYRole.CWFGFZR)
-                    {
-                        //返回给报告级别
-                        lEnumXAFSHQX = AccessLevel.Center;
-                    }
-                    else if (lEnumAudRYRole == EnumAudRYRole.CWZZFZR)
-                    {
-                        lEnumXAFSHQX = AccessLevel.Company;
-                    }
-                    else if (lEnumAudRYRole == EnumAudRYRole.FZ)
-                    {
-                        //返回给报告级别
-                        lEnumXAFSHQX = AccessLevel.Group;
-                    }
+                    AccessLevel lEnumXAFSHQX = GetRoleLevel(pZPPUBCWCXTeam.AudRYRole);
 
                     if (lEnumXAFSHQX != AccessLevel.NoLaunch)
                     {
@@ -181,45 +199,24 @@
             //先默认报告等级
             if (pZPPUBDBCWCX != null)
             {
-                // ProRole0 matches none of the branches below, so a user without a qualifying
-                // entry keeps NoLaunch at this stage.
+                // ProRole0 has no level, so a user without a qualifying entry keeps NoLaunch at
+                // this stage.
                 EnumAudRYRole lEnumAudRYRole = EnumAudRYRole.ProRole0;
-                foreach (AuditTeam pZPPUBCWCXTeam in pZPPUBDBCWCX.XMQXTeams)
-                {
-                    if (pZPPUBCWCXTeam.CreateUser != null)
-                    {
-                        if (pZPPUBCWCXTeam.CreateUser.Oid.ToString() == DevExpress.ExpressApp.SecuritySystem.CurrentUserId.ToString())
-                        {
-                            // Outside the TD version, any entry for the user qualifies. Under TD,
-                            // a PG manuscript source needs the Default or ALL group, and an Auto
-                            // source needs SubTeam or ALL. Any other source accepts every group.
-                            // The loop stops at the first entry that qualifies.
-                            if (ZpmainRemoteClient.SysVersionJC != EnumVersionJC.TD || (curManuscSrc != EnumATLY.PG || pZPPUBCWCXTeam.TeamGroup == EnumTeamGroup.Default || pZPPUBCWCXTeam.TeamGroup == EnumTeamGroup.ALL) && (curManuscSrc != EnumATLY.Auto || pZPPUBCWCXTeam.TeamGroup == EnumTeamGroup.SubTeam || pZPPUBCWCXTeam.TeamGroup == EnumTeamGroup.ALL))
-                            {
-                                lEnumAudRYRole = pZPPUBCWCXTeam.AudRYRole;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (lEnumAudRYRole == EnumAudRYRole.CWZJINiGao || lEnumAudRYRole == EnumAudRYRole.CWZJINi)
-                {
-                    ll_Result = AccessLevel.Department;
-                }
-                else if (lEnumAudRYRole == EnumAudRYRole.CWFGFZR)
-                {
-                    ll_Result = AccessLevel.Center;
-                }
-                else if (lEnumAudRYRole == EnumAudRYRole.CWZZFZR)
-                {
-                    ll_Result = AccessLevel.Company;
-                }
-                else if (lEnumAudRYRole == EnumAudRYRole.FZ)
-                {
-                    ll_Result = AccessLevel.Group;
-                }
-                else if (lEnumAudRYRole == EnumAudRYRole.CWZJI)
+                foreach (AuditTeam pZPPUBCWCXTeam in GetCurrentUserTeams(pZPPUBDBCWCX))
+                {
+                    // Outside the TD version, any entry for the user qualifies. Under TD,
+                    // a PG manuscript source needs the Default or ALL group, and an Auto
+                    // source needs SubTeam or ALL. Any other source accepts every group.
+                    // The loop stops at the first entry that qualifies.
+                    if (ZpmainRemoteClient.SysVersionJC != EnumVersionJC.TD || (curManuscSrc != EnumATLY.PG || pZPPUBCWCXTeam.TeamGroup == EnumTeamGroup.Default || pZPPUBCWCXTeam.TeamGroup == EnumTeamGroup.ALL) && (curManuscSrc != EnumATLY.Auto || pZPPUBCWCXTeam.TeamGroup == EnumTeamGroup.SubTeam || pZPPUBCWCXTeam.TeamGroup == EnumTeamGroup.ALL))
+                    {
+                        lEnumAudRYRole = pZPPUBCWCXTeam.AudRYRole;
+                        break;
+                    }
+                }
+
+                ll_Result = GetRoleLevel(lEnumAudRYRole);
+                if (lEnumAudRYRole == EnumAudRYRole.CWZJI)
                 {
                     // CWZJI maps to Check only here; GetAuditRoleCodes gives it no level.
                     ll_Result = AccessLevel.Check;
@@ -235,7 +232,7 @@
             {
                 if (pZPPUBDBCWCX.ProjectLeader != null)
                 {
-                    if (pZPPUBDBCWCX.ProjectLeader.Oid.ToString() == DevExpress.ExpressApp.SecuritySystem.CurrentUserId.ToString())
+                    if (IsCurrentUser(pZPPUBDBCWCX.ProjectLeader.Oid))
                     {
                         ll_Result = AccessLevel.Department;
                     }
